Make the radar log deletion dialog cope with folder and file problems and say what they are. Today, if the configured folder cannot be listed, the exception escapes while the dialog is being filled, and a missing folder gives an empty grid with no explanation. When deleting, one file with access denied stops the remaining selected files from being tried, and missing or read-only files are skipped silently. Filling the dialog should survive a bad folder, deletion should carry on past a refused file, and the trace should name the folder or file concerned.

The dialog touches the file system in two places: when it lists the configured folder and when it deletes the selected files. Both have gaps in how they treat failure. Some problems escape to the caller, some stop work that could continue, and some vanish without a word. The person looking at the trace afterwards needs to know which folder or file was involved, and at present that is rarely recorded.

On the listing side, the code builds a DirectoryInfo from radarLogPath, checks Exists and loops directly over dirinfo.GetFiles(). Only the read of the setting is protected, and only against ApplicationException. A malformed path makes the DirectoryInfo constructor throw, and a folder that exists but may not be listed makes GetFiles throw UnauthorizedAccessException. Neither is caught at that point, so both leave the method. The selector pane calls PopulateRadarLogFiles and opens the dialog by its key, so an exception there probably means the dialog never appears.

A missing folder is the opposite case. Exists is false, the block is skipped, and nothing explains the empty grid. An empty list because there are no logs looks the same as an empty list because the setting points nowhere. Even the ApplicationException case traces access.Message on its own, which does not say that it was the radar folder setting that failed to load.

On the deletion side, the inner catch handles only IOException. That covers a file held open by another process, but a file whose permissions forbid deletion raises UnauthorizedAccessException, which is not an IOException. It therefore falls to the outer catch, which ends the loop. Suppose a.log, b.log and c.log are selected and b.log is denied. Under the present lines a.log is deleted, b.log throws, c.log is never tried, and the line after the loop that disables btnDelete is skipped. With the new catch, b.log is reported, c.log is attempted, and the disabling line is reached.

I move the listing into a small private method, GetRadarLogFiles, which returns the array or null. The loop then runs only when there is an array, so a folder with files feeds the same rows as before and an empty folder still gives an empty array rather than null. Wrapping the whole loop in a try would be the obvious alternative, but it would also swallow faults from the grid calls and blame them on the folder. Keeping the try around the directory access alone makes the message honest.

Inside that method I catch Exception rather than a list of types. The only work there is constructing the DirectoryInfo, testing it and listing it, and the failures range over argument, I/O and access errors, all with the same answer: report it and show no files. For the deletion loop I stay narrow and add only UnauthorizedAccessException beside IOException, because those are the refusals that belong to one file. Anything else still ends the loop and goes to the outer catch, as the comment there says.

For reporting, I keep publishing the original exception object rather than wrapping it in a new one, since whatever consumes published exceptions may look at the type. Alongside that, ReportFileError writes an error trace made of the problem text, which carries the path, and the exception's message. For a locked C:\Logs\a.log, the present code publishes the IOException only; the new code also traces a line starting "Could not delete radar log file C:\Logs\a.log". The trace call is the one already used when the setting cannot be read.

Skipped files and a missing folder are not exceptions, so I trace them as warnings and do not publish anything. A read-only file is still not deleted and a file that is already gone still keeps its row; the only difference is that the trace says so. Exists can also be false when the folder is there but cannot be reached, a dropped network share for example, so the wording is that it does not exist or cannot be reached.

One thing needs checking. GridDeleteCurrentSelectedRow takes no argument, so when several rows are selected and one deletion fails, the row it removes next depends on how the grid defines the current selection. That question already exists for a locked file in the middle of a selection, but continuing past access errors makes it easier to meet. I leave the call alone, and the grid's behaviour should be confirmed with a mixed selection.

A test should pin down that filling the dialog does not throw for a malformed path or a folder without list permission, and that a missing folder gives a warning naming the path. For deletion, it should select three files with the middle one denied and check that the first and third are gone from disk, the exception is published once, and the trace names the middle file. A read-only file should remain on disk with a warning.

@@ -103,15 +103,15 @@
             }
             catch(ApplicationException access)
             {
-                TraceLogFilter.Default.WriteLine(TraceLevel.Error, access.Message);
+                TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Could not read the radar log folder setting: " + access.Message);
             }
 
             if (radarLogPath != string.Empty)
             {
-                DirectoryInfo dirinfo = new DirectoryInfo(radarLogPath);
-                if (dirinfo.Exists)
-                {
-                    foreach (FileInfo info in dirinfo.GetFiles())
+                FileInfo[] logFiles = GetRadarLogFiles(radarLogPath);
+                if (logFiles != null)
+                {
+                    foreach (FileInfo info in logFiles)
                     {
                         string[] graphRow = new string[2];
 
@@ -177,9 +177,9 @@
         {
             try
             {
-                // Missing and read-only files are skipped and keep their rows. An IOException on
-                // one file is published and the loop moves on. Any other exception ends the loop
-                // and is published by the outer catch.
+                // Missing and read-only files are traced, skipped and keep their rows. A file that
+                // is in use or may not be deleted is reported by name and the loop moves on. Any
+                // other exception ends the loop and is published by the outer catch.
                 foreach (string filename in _dialogDeleteLogFile.GridSelectedRowCodes())
                 {
                     FileInfo info = new FileInfo(filename);
@@ -197,10 +197,22 @@
                             }
                             catch (IOException E)
                             {
-                                ExceptionManager.Publish(E);
-                            }
+                                ReportFileError("Could not delete radar log file " + filename, E);
+                            }
+                            catch (UnauthorizedAccessException E)
+                            {
+                                ReportFileError("Not allowed to delete radar log file " + filename, E);
+                            }
+                        }
+                        else
+                        {
+                            TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Radar log file is read-only and was not deleted: " + filename);
                         }
                     }
+                    else
+                    {
+                        TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Radar log file no longer exists: " + filename);
+                    }
                 }
 
                 DialogDeleteLogFile.DialogMenu.GetButton("MainPanel", "btnDelete").State = ButtonState.Disabled;
@@ -209,6 +221,39 @@
             {
                 ExceptionManager.Publish(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the files in the radar log folder. Returns null, after reporting the reason, when
+        /// the folder is missing or cannot be listed.
+        /// </summary>
+        private FileInfo[] GetRadarLogFiles(string radarLogPath)
+        {
+            try
+            {
+                DirectoryInfo dirinfo = new DirectoryInfo(radarLogPath);
+                if (dirinfo.Exists)
+                {
+                    return dirinfo.GetFiles();
+                }
+
+                TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Radar log folder does not exist or cannot be reached: " + radarLogPath);
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("Could not list radar log folder " + radarLogPath, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the problem together with its cause, then publishes the exception.
+        /// </summary>
+        private void ReportFileError(string problem, Exception cause)
+        {
+            TraceLogFilter.Default.WriteLine(TraceLevel.Error, problem + ": " + cause.Message);
+            ExceptionManager.Publish(cause);
         }
 
         #endregion
